One malformed word on a step line brings down the whole host. A typo in a key name such as "Spce", or a value such as "steer=abc", throws out of the input loop. The run ends at that point, the rest of the script is lost, and the normal quit at the end never runs. A negative frame count or "steer=Infinity" is accepted without any notice. A step line that cannot be read should be reported on standard error with its line number and skipped entirely, and the rest of the script should keep running.

Each line of standard input is one step. Main splits it into words, reads the first word as a frame count with int.TryParse, and silently skips the line if that fails. It then walks the remaining words. "left" and "right" set the mouse flags, "steer=" and "scroll=" go through float.Parse with the invariant culture, and every other word goes to Enum.Parse<KeyCode>. The last two parsers throw on bad input. Nothing catches the exception, so it leaves Main. Every later line of the script is lost, along with the final Application.Quit call. For a host whose whole job is to replay scripted input, one typo in a long script wipes out the rest of the run.

There are also inputs that parse without error but make no sense. "-5 W" passes int.TryParse. The step then sets W down, runs zero frames because the loop condition f < frames is false at once, releases W and prints a status line. That looks like a real step in the trace. "steer=Infinity" or "steer=NaN" is accepted by float.Parse and sent straight to Input.SetAxis. Enum.Parse also accepts a plain number that names no KeyCode, so "12345" becomes a key that matches nothing.

I want the rule to be simple. A line that does not begin with an integer keeps being skipped silently, as the existing comment says. Scripts may already use that for comments or blank separators, and I don't want to start flagging them. A line that does begin with an integer is meant as a step. If any part of it cannot be read, or the count is negative, it is reported and skipped whole. None of its input is applied, no frame runs, and no status line is printed. Applying half a line, say the buttons but not the key that failed, would leave the game in a state the script never asked for. Skipping the whole line is the only outcome that is easy to reason about.

To do that, parsing has to finish before any Input call. I move the word loop into a TryParseStep helper that fills a small nested Step object and returns false with a message. Exceptions don't belong in that path. Catching FormatException and ArgumentException around the old loop would work, but it could not tell which word failed. It would also not cover the cases that parse without error: infinity, undefined enum numbers and negative counts. The helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse applies when given only a format provider, so every finite value accepted today is still accepted. It then also requires float.IsFinite. Keys go through Enum.TryParse<KeyCode> followed by Enum.IsDefined. That keeps the case-sensitive matching of Enum.Parse and any numeric form that names a real key, and rejects numbers that name nothing.

The report goes to Console.Error rather than standard output. Standard output carries the trace: the build line, the HUD lines and the status lines. Anything comparing that trace against an expected one should not see a new kind of line there. The message gives a line number, the reason naming the offending word, and the trimmed original line. The number counts every line read, including blank and skipped ones, so it matches the line in the script file. The counter therefore increments before the words are split, right after ReadLine succeeds.

Main's flow after parsing stays the same apart from reading from the Step object. The buttons, axis and scroll are still set on every good step, so the existing comment about omitted inputs being released stays true. The keys in step.Keys are pressed before the frame loop and released after it. The frame loop still uses the local frames from the TryParse on the first word. A skipped line sets nothing, so the input left from the previous good step stays. The previous step's keys were already released at its end. Its buttons, steer and scroll values stay set until the next good step, which is the same state any gap between steps leaves today.

Take a script whose third line is "30 steer=abc W". Today the first two steps run and print their status lines. Then float.Parse throws a FormatException on "abc" and the process ends with an unhandled exception. Lines four onward never run and Application.Quit is not reached. After the fix, standard error gets: Line 3: bad steer value in "steer=abc" (skipped: "30 steer=abc W"). No frames run and no status line is printed for it, and line four runs next.

Now take "-5 W". Today W is pressed and released around zero frames, and a status line with the unchanged time is printed. After the fix, standard error says the frame count -5 is negative, and nothing else happens for that line. "0 W" is still a legal step, because zero is not negative. It still prints a status line without advancing time, which is a useful way to read the state.

The header comment gets a sentence saying that a bad step line is reported with its line number and skipped whole. The inline comment in the loop now says the non-integer skip is silent, which separates it from the reported case.

A test should feed a script with a good step, then "10 Spce", then "10 steer=NaN", then "-1", then a good step. Standard output should hold exactly two status lines and the HUD lines those frames produce. Standard error should hold three messages, for lines 2, 3 and 4. The test should also check that a line like "10 left steer=0.5 scroll=-1 W LeftShift" still produces the same input and output as today.

@@ -1,6 +1,8 @@
 // The host: builds the scene and runs the game in the engine stand-in. Each line of standard input
 // is one step: "<frames> [left] [right] [steer=<mouse x>] [scroll=<y>] [<KeyCode name>...]", run as
-// that many frames of 1/60 s with that input held; a status line follows each step.
+// that many frames of 1/60 s with that input held; a status line follows each step. A line that
+// starts with a frame count but cannot otherwise be read is reported on standard error with its
+// line number and skipped whole: none of its input is applied and no frame runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,32 +29,31 @@
         Console.WriteLine("City built: " + World.instance.Roads.Count + " roads, " + World.instance.Vehicles.Count + " vehicles");
 
         string line;
+        // Counts every line read, blank and skipped ones included, so it matches the script file.
+        int lineNumber = 0;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line whose first word is not an integer is skipped. For example, "30 left
+            // A line whose first word is not an integer is skipped silently. For example, "30 left
             // steer=0.5 W" runs 30 frames with the left button held, Mouse X at 0.5 and W down.
             if (words.Length == 0 || !int.TryParse(words[0], out int frames))
                 continue;
-            var keys = new List<KeyCode>();
-            bool left = false, right = false;
-            float steer = 0, scroll = 0;
-            for (int i = 1; i < words.Length; i++)
+            // The whole line is read before any input is set, so a bad word leaves the game
+            // untouched: the line is reported and no frame runs for it.
+            if (!TryParseStep(words, frames, out var step, out string error))
             {
-                if (words[i] == "left") left = true;
-                else if (words[i] == "right") right = true;
-                else if (words[i].StartsWith("steer=")) steer = float.Parse(words[i].Substring(6), CultureInfo.InvariantCulture);
-                else if (words[i].StartsWith("scroll=")) scroll = float.Parse(words[i].Substring(7), CultureInfo.InvariantCulture);
-                else keys.Add(Enum.Parse<KeyCode>(words[i]));
+                Console.Error.WriteLine("Line " + lineNumber + ": " + error + " (skipped: \"" + line.Trim() + "\")");
+                continue;
             }
 
             // Buttons, axis and scroll are set on every step, so a step that omits them releases
             // them or resets them to zero.
-            Input.SetMouseButton(0, left);
-            Input.SetMouseButton(1, right);
-            Input.SetAxis("Mouse X", steer);
-            Input.mouseScrollDelta = new Vector2(0, scroll);
-            foreach (var k in keys) Input.SetKey(k, true);
+            Input.SetMouseButton(0, step.Left);
+            Input.SetMouseButton(1, step.Right);
+            Input.SetAxis("Mouse X", step.Steer);
+            Input.mouseScrollDelta = new Vector2(0, step.Scroll);
+            foreach (var k in step.Keys) Input.SetKey(k, true);
             // Stops partway through a step if the game quits.
             for (int f = 0; f < frames && !Engine.HasQuit; f++)
             {
@@ -61,7 +62,7 @@
                 PrintHud();
             }
             // Keys are held only for this step's frames.
-            foreach (var k in keys) Input.SetKey(k, false);
+            foreach (var k in step.Keys) Input.SetKey(k, false);
 
             var bike = Bicycle.instance;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t={0:F2} bike={1} speed={2:F1} hit={3}",
@@ -71,6 +72,70 @@
         // Quits only if the game has not already quit by itself.
         if (!Engine.HasQuit)
             Application.Quit();
+    }
+
+    /// <summary>
+    /// The input one step line asks for, held during that step's frames.
+    /// </summary>
+    class Step
+    {
+        public bool Left, Right;
+        public float Steer, Scroll;
+        public List<KeyCode> Keys = new List<KeyCode>();
+    }
+
+    /// <summary>
+    /// Reads the words after the frame count. Returns false with a message naming the first word
+    /// that cannot be read, or the count if it is negative; the step is then not to be run at all.
+    /// </summary>
+    static bool TryParseStep(string[] words, int frames, out Step step, out string error)
+    {
+        step = new Step();
+        error = null;
+        if (frames < 0)
+        {
+            error = "frame count " + frames + " is negative";
+            return false;
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            var word = words[i];
+            if (word == "left") step.Left = true;
+            else if (word == "right") step.Right = true;
+            else if (word.StartsWith("steer="))
+            {
+                if (!TryParseNumber(word.Substring(6), out step.Steer))
+                {
+                    error = "bad steer value in \"" + word + "\"";
+                    return false;
+                }
+            }
+            else if (word.StartsWith("scroll="))
+            {
+                if (!TryParseNumber(word.Substring(7), out step.Scroll))
+                {
+                    error = "bad scroll value in \"" + word + "\"";
+                    return false;
+                }
+            }
+            else if (Enum.TryParse<KeyCode>(word, out var key) && Enum.IsDefined(typeof(KeyCode), key))
+                step.Keys.Add(key);
+            else
+            {
+                error = "unknown word \"" + word + "\" (not left, right, steer=, scroll= or a KeyCode name)";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts what float.Parse accepted with the invariant culture, except values that are not finite.
+    /// </summary>
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
     }
 
     static void PrintHud()
